Levels with more than 255 characters lose or mix up per-character settings such as vision cone, proximity trigger and scale. Saving wraps the character count, so a level of 300 keeps settings for only 44. Loading drops surplus and duplicate-id characters before settings are handed out by position, so everyone after a dropped duplicate gets a neighbour's values.

Saving should keep settings for the first 255 characters, and after a repair each surviving character should have its own settings, with none left over for dropped ones. Which characters survive, the messages and the saved layout must stay the same.

The trouble starts on the save side. SerializeToByteArray narrows the number of character entries with a plain cast to byte, and the comment above it already admits the result: 300 characters are stored as 44. A level with exactly 256 characters is worse, because the cast gives 0. The count is a promise to the loader about how many entries follow, so a wrapped value is a valid-looking number that quietly stands for far less than the level contains.

The load side has a repair step for this situation. When the number of characters differs from the stored count it logs, shows an error text, and, if there are more than 255 characters, removes elements at index 255 until 255 remain. Then it scans for characters sharing an id and removes the later one of each pair, restarting after every removal. So the loader already treats 255 as the limit, while the saver does not.

The second fault is when that repair happens. It runs before the stored entries are handed out, and the comment just below it says entry i is applied to character i. Trimming the tail does no harm to that rule, since lower indices do not move. Removing a duplicate in the middle does: every later character slides down by one while the entries in the byte block stay where they are.

A concrete case shows both faults. Take 300 characters where index 3 has the same id as index 1, index 3 has vision range 5 and index 4 has vision range 8. Today the stored count is 44. On load the list is cut to 255, the character at index 3 is removed, and the one that was at index 4 now sits at index 3. It receives entry 3 and ends up with range 5 instead of 8. The original characters from index 45 on get nothing at all.

With the new lines the same level stores a count of 255. On load, entry 3 goes to the character at index 3 and entry 4 to the one at index 4, which therefore has range 8. Only then does the repair run: it cuts both lists to 255, then removes index 3 from both. The range 8 character ends at index 3 with its own entry beside it. If no other ids clash, 254 characters and 254 entries remain, and all of them carry saved settings.

For the save I cap the count with Math.Min before the cast. Widening the field to two bytes would be the other obvious cure, but it would move everything behind it in the header and break levels that are already saved. It would also buy little, because ids are single bytes and the loader cuts to 255 anyway. I put the limit in a constant, MaxSavedCharacters, so the two sides cannot drift apart again.

For the load I considered keeping the repair where it is and remembering which indices it removed, so that the reading loop could skip those entries. That needs a second list and a mapping from old to new positions, and the cursor must still step over every skipped entry. Doing the repair after the entries are applied is simpler. The positions agree at that moment, so removing the same index from both lists keeps them in agreement.

Removing from both lists matters, and not just from the level. LevelEditor.LevelFiles.cs reads extraCharacterInfo by index to set minScale on a character, so a misaligned entry list would undo part of the cure even if the character objects themselves were right. That is why RemoveCharacterAt takes the element out of the level's characters and out of extraCharacterInfo together, and why I note the pairing on the field.

The repair needs an entry for every character, including those past the stored count. The padding loop just above the new call provides that, as it adds default entries from the stored count up to the number of characters. With 300 characters and an old stored count of 44 it now pads to 300, and the repair shrinks both lists from there. The padded defaults are only placeholders in the entry list; DeserializeFromByteArray does not write them onto characters, so a character without stored settings leaves that method as it was loaded.

I want the set of surviving characters to be exactly what it is today. The trim still comes first and the duplicate check second, even though the reverse order might keep a few more characters in some levels. The present scan always keeps the first character with a given id and drops later ones. A single pass with a HashSet of bytes that keeps an id on first sight and drops it afterwards gives the same result, without restarting from the top each time.

Two details in the loops deserve care. The trim runs from the end down to MaxSavedCharacters, so no index it still has to visit moves under it. The duplicate pass must not advance after a removal, because the next character slides into the current index; advancing would let the second of two adjacent duplicates through. A while loop that only increments on a kept character makes that plain.

The log line and the error text stay where they are, before any entry is read, with the same condition and wording. Levels with fewer characters than stored entries, or more but not above 255, still only get the messages. The removal has its own check against the limit. That check can never pass without the messages having been shown, since the stored count is a single byte and cannot equal a number above 255.

Levels already saved with a wrapped count remain readable, and the duplicates no longer shift their settings. What they never stored cannot come back, though: a 300 character level saved today still has only 44 entries, and the rest keep whatever the level itself gives them. At or below 255 characters the cap changes nothing, so the count byte is the same as before for ordinary levels.

A test should pin a save with 255, 256 and 300 characters and check that the count byte at position 5 is 255 each time. It should also load a 300 character level with one duplicate id near the front and distinct vision ranges, then check that every survivor has its own range, that extraCharacterInfo is as long as the character list, and that the custom textures come back intact. The last check shows the cursor still passes every entry. A level of three characters with a repeated id should keep all three, since no repair applies below the limit.

@@ -27,6 +27,11 @@
     /// reserved for two more pairs.
     /// </summary>
     public const int MaxCustomAppearances = 12;
+    /// <summary>
+    /// The header stores the character count in a single byte, so settings are saved for at most
+    /// this many characters, and loading cuts larger levels down to the same number.
+    /// </summary>
+    public const int MaxSavedCharacters = 255;
 
     public List<UGCExtraObjectInfo> propData = new List<UGCExtraObjectInfo>(10);
     public List<UGCLevel.LogicConnection> logicConnections = new List<UGCLevel.LogicConnection>(10);
@@ -35,6 +40,10 @@
     /// positions must stay stable.
     /// </summary>
     public List<UGCLevel.CustomMaterial> customMaterials = new List<UGCLevel.CustomMaterial>(100);
+    /// <summary>
+    /// Entry i belongs to the level's character i, so when a loaded character is removed its entry
+    /// has to be removed at the same index.
+    /// </summary>
     public List<UGCExtraCharacterInfo> extraCharacterInfo = new List<UGCExtraCharacterInfo>(10);
     public UGCCustomCharacterTextures[] customCharacterTextures = new UGCCustomCharacterTextures[16];
     public List<UGCLevel.ParentChildRelationship> parentChildRelationships = new List<UGCLevel.ParentChildRelationship>(10);
@@ -155,12 +164,13 @@
         var extraCharacterInfo = GetExtraCharacterInfo(ugcLevel);
 
 
-        // Counts are narrowed to the header field widths, so for example 300 characters would be
-        // stored as 44 in the single count byte.
+        // Counts are narrowed to the header field widths. The character count is capped first, so
+        // for example 300 characters are stored as 255 instead of wrapping round to 44, and the
+        // first 255 keep their settings.
         ushort propDataCount = (ushort)modifiedPropData.Count;
         ushort logicConnectionsCount = (ushort)nonNullLogicConnections.Count;
         byte customMaterialsCount = (byte)modifiedCustomMaterials.Count;
-        byte extraCharacterInfoCount = (byte)extraCharacterInfo.Count;
+        byte extraCharacterInfoCount = (byte)Math.Min(extraCharacterInfo.Count, MaxSavedCharacters);
         ushort parentChildrenLength = (ushort)parentChildRelationships.Count;
 
         // Header layout: prop count at bytes 0-1, logic connection count at 2-3, material count at
@@ -295,56 +305,13 @@
 
         if(version >= 5)
         {
-            // A mismatch between the level's character count and the stored count triggers a
-            // repair attempt, but characters are only removed when there are more than 255.
+            // A mismatch between the level's character count and the stored count is reported here.
+            // Characters are only removed further down, once the stored entries have been applied,
+            // because removing one earlier would shift the rest away from their entries.
             if(ugcLevel.characters.Count != extraCharacterInfoLength)
             {
                 Debug.Log("Level has error in number of characters. Attempting to resolve.");
                 LevelEditorUI.ErrorText("Level has error in number of characters. Attempted to resolve.");
-
-                if(ugcLevel.characters.Count > 255)
-                {
-                    // 1. Scan more than 255 characters and conform to 255
-                    for (int i = 255; i < ugcLevel.characters.Count; /* ugcLevel.characters.Count should have changed */ i--, i++)
-                    {
-                        // The decrement and increment cancel, so the index stays at 255 and each
-                        // pass removes the element there until exactly 255 characters remain.
-                        ugcLevel.characters.RemoveAt(i);
-                    }
-
-                    // 2. Scan through to ensure there are no duplicates
-                    bool fixedDuplicate = true;
-                    // After each removal the scan restarts from the first character, and it stops
-                    // only when a full pass finds no two characters sharing an id.
-                    while (fixedDuplicate)
-                    {
-                        fixedDuplicate = false;
-                        for (int i = 0; i < ugcLevel.characters.Count; i++)
-                        {
-                            byte charID = ugcLevel.characters[i].id;
-                            for (int j = 0; j < ugcLevel.characters.Count; j++)
-                            {
-                                if (i == j)
-                                {
-                                    continue;
-                                }
-                                else if (charID == ugcLevel.characters[j].id)
-                                {
-                                    // The later character in the pair is removed, and the outer
-                                    // loop breaks so indices are not reused after the list
-                                    // shrinks.
-                                    ugcLevel.characters.RemoveAt(j);
-                                    fixedDuplicate = true;
-                                    break;
-                                }
-                            }
-                            if (fixedDuplicate)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
             }
 
             // Entry i is applied to character i, so any character beyond the stored count receives
@@ -399,6 +366,12 @@
                 extraCharacterInfo.Add(new UGCExtraCharacterInfo());
             }
 
+            // Every character now has an entry at its own index, so both lists can shrink together.
+            if(ugcLevel.characters.Count > MaxSavedCharacters)
+            {
+                RemoveExcessCharacters(ugcLevel);
+            }
+
             // Reads the 64 bytes of texture IDs in the same head-then-body order they were
             // written.
             for (int i=0;i< 4;i++)
@@ -450,6 +423,46 @@
         LevelEditor.SetCustomMaterialsForLevel(customMaterials);
     }
 
+    /// <summary>
+    /// Cuts an oversized level down to MaxSavedCharacters, then drops every character whose id is
+    /// already taken by an earlier one. Expects extraCharacterInfo to hold an entry for each
+    /// character.
+    /// </summary>
+    private void RemoveExcessCharacters(UGCLevel ugcLevel)
+    {
+        // 1. Conform to the limit, working from the end so that lower indices stay valid
+        for (int i = ugcLevel.characters.Count - 1; i >= MaxSavedCharacters; i--)
+        {
+            RemoveCharacterAt(ugcLevel, i);
+        }
+
+        // 2. Keep only the first character for each id
+        HashSet<byte> usedIds = new HashSet<byte>();
+        int index = 0;
+        while (index < ugcLevel.characters.Count)
+        {
+            if (usedIds.Add(ugcLevel.characters[index].id))
+            {
+                index++;
+            }
+            else
+            {
+                // The next character slides into this index, so the index must not move on.
+                RemoveCharacterAt(ugcLevel, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a character together with its settings entry, so the remaining ones still match by
+    /// index.
+    /// </summary>
+    private void RemoveCharacterAt(UGCLevel ugcLevel, int index)
+    {
+        ugcLevel.characters.RemoveAt(index);
+        extraCharacterInfo.RemoveAt(index);
+    }
+
 }
 
 /// <summary>
